When a defeated boss or ordinary enemy finds no entry in the last received enemy info, it silently gets no drop. That looks the same as an entry with no book. Please report such mismatches so drop data problems can be traced, without changing which books drop.

In DrawDrop the boss branch walks ClientData.m_LastGetEnemyInfo looking for a boss entry whose enemy_id equals enemyData.GetSetID(). The ordinary branch looks for a non-boss, non-death entry whose x and y equal the enemy's CellIndexX and CellIndexY. If nothing matches, the loop simply runs out and the method falls through to return null. That null is exactly what a matched entry with drop_unit_id 0 produces. So "the server said this enemy drops nothing" and "this enemy is not in the server's list at all" cannot be told apart. The second case points to the received data and the board disagreeing, for example a wrong set ID or a shifted cell. Nothing records it.

I want a warning only for the mismatch case. Logging every null would be noise, because drop_unit_id 0 is an ordinary configuration. Throwing would change gameplay. In each branch I keep a local flag. It is set as soon as the identifying check passes, before the drop_unit_id test, so a matched entry with no book stays quiet. After the loop I call Debug.LogWarning if the flag is still false. Debug is UnityEngine's, which the file already imports. The messages carry the set ID or the cell plus the number of entries searched, which is what someone needs to compare against the received data. I leave the death-type branch alone because it matches by order rather than identity, and it already handles running out by setting m_DeathDropCount to -1.

The early return inside each loop only happens after a match, so skipping the warning there is correct. Return values, the break after the first match and AcquireBook calls are all unchanged. A test should capture log output and check two things. First, an unmatched enemy logs exactly one warning and still gets null. Second, a matched entry with drop_unit_id 0 logs nothing.

Example: an ordinary enemy at cell (2, 3) with info entries only at (2, 4). Today this returns null silently. With the change it still returns null and warns "no drop entry at cell (2, 3)". A boss with set ID 5 and a boss entry with enemy_id 5 and drop_unit_id 0 returns null with no warning, both before and after.

@@ -338,11 +338,15 @@
             // match the loop stops, whether or not a book drops.
             if (enemyData.IsBoss)
             {
+                // Tracks whether any boss entry matched, so a missing entry can be reported
+                // separately from an entry that simply has no book.
+                bool matched = false;
                 for (int i = 0; i < ClientData.m_LastGetEnemyInfo.Length; i ++)
                 {
                     CommunicationRTD.EnemyInfo ei = ClientData.m_LastGetEnemyInfo[i];
                     if (!ei.IsBoss()) continue;
                     if (enemyData.GetSetID() != ei.enemy_id) continue;
+                    matched = true;
                     if (ei.drop_unit_id != 0)
                     {
                         // ドロップ対象のレベルを繰り上げ修正
@@ -355,6 +359,10 @@
                         }
                     }
                     break;
+                }
+                if (!matched)
+                {
+                    Debug.LogWarning("DropManager: no boss drop entry matches set ID " + enemyData.GetSetID() + " (" + ClientData.m_LastGetEnemyInfo.Length + " entries)");
                 }
             }
             else if (enemyData.IsDeath)
@@ -394,6 +402,9 @@
             }
             else
             {
+                // Tracks whether any entry sits at the enemy's cell, so a missing entry can be
+                // reported separately from an entry that simply has no book.
+                bool matched = false;
                 for (int i = 0; i < ClientData.m_LastGetEnemyInfo.Length; i ++)
                 {
                     CommunicationRTD.EnemyInfo ei = ClientData.m_LastGetEnemyInfo[i];
@@ -403,6 +414,7 @@
                     // entry at that cell.
                     if (enemyData.CellIndexX == ei.x && enemyData.CellIndexY == ei.y)
                     {
+                        matched = true;
                         if (ei.drop_unit_id != 0)
                         {
                             // ドロップ対象のレベルを繰り上げ修正
@@ -416,6 +428,10 @@
                         }
                         break;
                     }
+                }
+                if (!matched)
+                {
+                    Debug.LogWarning("DropManager: no drop entry at cell (" + enemyData.CellIndexX + ", " + enemyData.CellIndexY + ") (" + ClientData.m_LastGetEnemyInfo.Length + " entries)");
                 }
             }
         }
